When a storm service line cannot be created, the cause is often lost. An ID lookup that fails for some other reason looks exactly like a duplicate ID, and a failed save or a failed update of associated assets leaves no record at this point. Support staff need a trace entry for each case that identifies the line involved, with results and user-facing behaviour unchanged.

The ID check loads a probe component by UnitID and returns the negation of IsNoDataFound. That is deliberately cautious, since any result other than "no data" blocks creation. The cost is that the method squeezes three outcomes into a bool. A line that really exists and a load that broke both come back as true, and myResult, the only thing that tells them apart, is dropped on return. Whoever investigates a refused ID has nothing to show that the lookup itself failed.

The save step has a similar gap. AddAsset runs first, and UpdateAssocAssets runs only if the combined result is still a success. The next block is guarded by IsSuccess as well, so a failure in either call simply passes it by, and nothing here notes which call went wrong. The second case matters more: AddAsset has already succeeded and assigned an AssetKey, so a line has probably been stored without its associations, and that key is what somebody needs in order to repair it.

I want to record these outcomes without altering them. Making the ID check return a Result, or showing the user a different message, would separate the cases too, but it would change a protected method's contract or the page's behaviour, which is more than diagnostics calls for. The platform's own trace facility is enough, and I write its name in full because a web base class may well expose a Trace member of its own. A failed lookup is a warning, as creation is safely refused; the two save failures are errors. The values are passed as format arguments, so an ID containing braces cannot upset the formatting.

Take an ID of "SL-1001" whose load fails with something other than no data. Today the method returns true and leaves no trace; afterwards it still returns true, and a warning gives the ID and the severity. If the load finds a row, or reports no data, nothing is written, so ordinary duplicates and ordinary new IDs stay quiet. Now suppose AddAsset succeeds with AssetKey 512 and UpdateAssocAssets fails. Today the success block is skipped silently; afterwards it is still skipped, but an error entry carries "SL-1001", 512 and the severity. If AddAsset itself fails, a separate entry says so and leaves the key out, since it cannot be relied on then.

The severity in the save entries is that of the accumulated result, which is also what the IsSuccess test looks at. Tests with a trace listener attached should pin down one entry for each failing path, none for the successful and no-data paths, and the same return values as before. Entries appear only where the build defines TRACE and a listener is configured, so the deployment settings still have to be checked.

@@ -50,6 +50,15 @@
 
             myResult = myStormServiceLine.LoadByID();
 
+            // The caller only sees "exists", so a lookup that failed for another reason is traced
+            // here. Otherwise it cannot be told apart from a real duplicate.
+            if (!myResult.IsNoDataFound && !myResult.IsSuccess)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StormServiceLine ID check: loading ID '{0}' failed with severity {1}. The ID is treated as existing.",
+                    UnitID, myResult.Severity);
+            }
+
             return !(myResult.IsNoDataFound);
         }
 
@@ -169,6 +178,23 @@
                                 if (theResult.IsSuccess)
                                 {
                                     theResult += UpdateAssocAssets(myStormServiceLine.AssetKey);
+
+                                    // AddAsset has already succeeded at this point, so the key is
+                                    // traced to let the line be found and its associations checked.
+                                    if (!theResult.IsSuccess)
+                                    {
+                                        System.Diagnostics.Trace.TraceError(
+                                            "StormServiceLine create: ID '{0}' was added with AssetKey {1}, but updating its associated assets failed with severity {2}.",
+                                            myStormServiceLine.ID, myStormServiceLine.AssetKey, theResult.Severity);
+                                    }
+                                }
+                                else
+                                {
+                                    // No key is traced because it cannot be relied on when the
+                                    // add fails.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "StormServiceLine create: adding ID '{0}' failed with severity {1}.",
+                                        myStormServiceLine.ID, theResult.Severity);
                                 }
 
                                 if (theResult.IsSuccess)
